The Vorgang sync tests cover each path of `SyncVorgaenge` on its own, but several cases are not pinned down. There is no test for an empty batch, or for a batch where rejected records sit next to a valid one. None checks that a new record and an update in the same batch both apply. The update test never checks that updating inserts no rows, or that record 1's pickup date is stored. The numbering test never checks the first new record's request. These cases need coverage, without loosening any existing check.

The sync tests run `SyncVorgaenge` against seeded data: five Vorgang rows with IDs up to 5, and Anforderung rows 1 and 2. Each test covers one path. The numbering test sends two fresh records and expects IDs 6 and 7. The drop test sends one record with an unknown request and one duplicate, and expects nothing to be inserted. The update test sends back records 1 and 5 with pickup dates. Each path is covered alone, and the assertions on each stop early.

The gaps are of two kinds. First, no test mixes outcomes in one batch. The drop test sends only records that are rejected, so it cannot tell whether one rejection aborts the rest of the batch or only skips that record. Nothing sends a new record together with an updated one either. A sync from a client will usually carry both, so a fault that handles only the first kind of record per call would pass every test today. Second, the existing tests leave obvious facts unchecked. The numbering test reads only the delivery date of ID 6 and the request of ID 7. It never checks the row total or that ID 6 carries request 1. The update test checks Menge and the reference of record 1, but not the pickup date of record 1. It also never checks that the update path left the row count at 5.

For the empty batch, the drop test's comment says the returned count is the number of records received. So an empty list should give 0 and leave 5 rows. That is cheap to pin down, and it guards against an off-by-one or a stray insert when there is nothing to do.

For the mixed rejection case I send three records in one batch. The first names request 99, the second is the same duplicate that the drop test builds (request 1, delivered 2026-12-01 10:00:00.500), and the last is a valid record for request 2 delivered 2026-12-11 08:00. Today no test sends this batch. With the new case I expect a count of 3, the log line about request 99, six rows, and exactly one row with request 2 and that delivery time. I put the valid record last on purpose. If a rejection ended the loop, that record would be missing and the row total would stay at 5.

I do not check the valid record's ID in that case. The numbering test only shows that two accepted records get 6 and 7 in list order. It says nothing about whether rejected records use up an ID before they are dropped. Asserting ID 6 would assume something the current lines do not show. Selecting by request and delivery time checks the same outcome without that assumption.

For the mixed insert and update case I fetch record 1 and give it a pickup date of 2026-12-13 07:00. I send it with a fresh record for request 2 delivered 2026-12-14 08:00. I expect a count of 2, six rows, the new pickup date read back through `GetVorgang(1)`, and one matching row for the new record. That covers the common case of a client sending back a finished record along with new ones.

The row count appears in several of these assertions, so I add a small instance helper that reads `COUNT(*)` from Vorgang and returns it as a long through `Convert.ToInt64`. The drop test already compares against `5L`, so the scalar is probably a boxed long. The conversion keeps the helper working either way, and `Convert` comes from `System`, which is already imported. The drop test's count check moves to this helper. It still asserts exactly 5 rows, so the check is not loosened. The helper cannot be static like `Neu`, because `Scalar` is an instance member of the base class.

I keep `Neu` as it is. Every new case builds records through it with only the request and the delivery time changing, which matches its summary comment. I also leave the `SyncAnforderungen` and file tests alone, since this work is only about the Vorgang batch paths. The header comment still describes the file correctly: inserting and updating Vorgang records, checked through SQL and `GetVorgang`.

To sharpen the numbering test I add two checks. Under the present lines only ID 6's date and ID 7's request are read. Now ID 6 must also carry request 1, and the table must hold 7 rows, so neither a stray extra insert nor swapped requests can slip past. To sharpen the update test I check record 1's stored pickup date, formatted as "2026-12-12 09:30:00", with the same `DATE_FORMAT` pattern the numbering test uses. I also check that the table still has 5 rows after both updates.

Each new test depends on the seeded state being fresh: five rows, with requests 1 and 2 existing and 99 not. The existing tests already assume this. The base class probably resets the database per test, since the drop test expects exactly 5 rows after nothing is inserted. Delivery times are on whole seconds, so the string comparison in SQL against '2026-12-11 08:00:00' and '2026-12-14 08:00:00' matches the stored DATETIME exactly. Pickup dates in the mixed test are compared as DateTime through `GetVorgang`, as the update test already does for record 5.

None of this changes what the service is called with in the existing tests. The existing assertions, messages and expected values all stay. The changes are only added checks, two more per sharpened test, and three new facts: an empty batch, a batch mixing rejected and valid records, and a batch mixing new and updated records.

@@ -25,6 +25,14 @@
             return new WebVorgang { KundenID = 1, AnschriftID = 1, ContainerID = 1, AnforderungID = anforderungID, Menge = 1, DatumAuslieferung = auslieferung };
         }
 
+        /// <summary>
+        /// Reads the current number of Vorgang rows; the seeded data holds five.
+        /// </summary>
+        private long AnzahlVorgaenge()
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Vorgang"));
+        }
+
         [Fact]
         public void SyncVorgaenge_NumbersNewRecordsOnFromTheHighest()
         {
@@ -35,6 +43,17 @@
             Assert.Equal(2, count);
             Assert.Equal("2026-12-10 08:00:00", Scalar("SELECT DATE_FORMAT(DatumAuslieferung, '%Y-%m-%d %T') FROM Vorgang WHERE ID = 6"));
             Assert.Equal(2, Scalar("SELECT AnforderungID FROM Vorgang WHERE ID = 7"));
+            Assert.Equal(1, Scalar("SELECT AnforderungID FROM Vorgang WHERE ID = 6"));
+            Assert.Equal(7L, AnzahlVorgaenge());
+        }
+
+        [Fact]
+        public void SyncVorgaenge_EmptyBatchChangesNothing()
+        {
+            int count = Service.SyncVorgaenge(new List<WebVorgang>());
+
+            Assert.Equal(0, count);
+            Assert.Equal(5L, AnzahlVorgaenge());
         }
 
         [Fact]
@@ -48,7 +67,21 @@
             // The count is 2 although both records are dropped, so it counts records received, not
             // records inserted.
             Assert.Equal(2, count);
-            Assert.Equal(5L, Scalar("SELECT COUNT(*) FROM Vorgang"));
+            Assert.Equal(5L, AnzahlVorgaenge());
+            Assert.Contains("da die Anforderung Nr. 99 nicht existiert", Log());
+        }
+
+        [Fact]
+        public void SyncVorgaenge_InsertsValidRecordAfterRejectedOnes()
+        {
+            // The valid record comes last, so it is only stored if a rejected record does not end
+            // the batch.
+            var doppelt = Neu(1, new DateTime(2026, 12, 1, 10, 0, 0, 500));
+            int count = Service.SyncVorgaenge(new List<WebVorgang> { Neu(99, new DateTime(2026, 12, 10, 8, 0, 0)), doppelt, Neu(2, new DateTime(2026, 12, 11, 8, 0, 0)) });
+
+            Assert.Equal(3, count);
+            Assert.Equal(6L, AnzahlVorgaenge());
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Vorgang WHERE AnforderungID = 2 AND DatumAuslieferung = '2026-12-11 08:00:00'"));
             Assert.Contains("da die Anforderung Nr. 99 nicht existiert", Log());
         }
 
@@ -71,6 +104,23 @@
             Assert.Equal(2, Scalar("SELECT ReferenzAnforderungID FROM Vorgang WHERE ID = 1"));
             Assert.Equal(new DateTime(2026, 12, 12, 10, 0, 0), Service.GetVorgang(5).DatumAbholung);
             Assert.Equal(1, Scalar("SELECT ReferenzAnforderungID FROM Vorgang WHERE ID = 5"));
+            Assert.Equal("2026-12-12 09:30:00", Scalar("SELECT DATE_FORMAT(DatumAbholung, '%Y-%m-%d %T') FROM Vorgang WHERE ID = 1"));
+            // Sending back existing records updates them without inserting new rows.
+            Assert.Equal(5L, AnzahlVorgaenge());
+        }
+
+        [Fact]
+        public void SyncVorgaenge_HandlesNewAndUpdatedRecordsInOneBatch()
+        {
+            var v1 = Service.GetVorgang(1);
+            v1.DatumAbholung = new DateTime(2026, 12, 13, 7, 0, 0);
+
+            int count = Service.SyncVorgaenge(new List<WebVorgang> { v1, Neu(2, new DateTime(2026, 12, 14, 8, 0, 0)) });
+
+            Assert.Equal(2, count);
+            Assert.Equal(6L, AnzahlVorgaenge());
+            Assert.Equal(new DateTime(2026, 12, 13, 7, 0, 0), Service.GetVorgang(1).DatumAbholung);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Vorgang WHERE AnforderungID = 2 AND DatumAuslieferung = '2026-12-14 08:00:00'"));
         }
 
         [Fact]
